The task type mapper gives every report the same fixed categories. Some are a matter of taste: TaskType.Event counts as an Activity and FrozenActivity as an Event. A report that wants another grouping has to create the mapper and then alter its map from outside. Let whoever creates a mapper supply their own categories for chosen task types at that point, including types that the standard map does not list. Types they do not mention keep the standard category, and creating a mapper without any choices gives exactly today's map. A missing set of choices should be rejected with a clear argument error.

The mapper has one constructor with no parameters, and it fills the dictionary with a fixed table. Whoever creates a mapper gets that table and nothing else, so the grouping that a report shows is decided entirely here. That is fine for most entries, but at least two are judgement calls: TaskType.Event goes to Activity, and FrozenActivity goes to Event. The present comments even point these out as surprising.

There is a way round it today, because DefinitionTypes hands out the very dictionary that the mapper uses. A caller can create the mapper and then write to the map. That works, but the mapper exists for a while with categories its creator does not want, and the choice is made in a separate step that is easy to forget. It also has a trap: calling Add for a type already in the table throws ArgumentException, so the caller has to know to use the indexer instead.

I want the choice to be part of construction. A second constructor takes a dictionary from task type to category, and the existing parameterless one passes an empty dictionary to it. There is then only one place where the table is filled, and code that writes new TaskTypeMapper() compiles as before and gets the same entries. I prefer this to a method that reclassifies a single type, since such a method would only repeat what the indexer on the exposed dictionary already does, and would keep the two-step setup.

Simply changing the two debatable entries in the table is the other obvious route, and I reject it. The comments state those categories on purpose, and any report that relies on them would silently regroup its elements. The standard table stays as it is, and only a mapper that is given other categories differs.

The order of work inside the constructor matters. The table is filled with Add, which fails on a repeated key, and that is a useful guard against listing a type twice. If I copied the caller's entries first, the first overlap with the table would throw. So the standard entries go in first, and the caller's go on top through the indexer, which replaces an existing value and inserts a missing one without complaint. The guard on the table keeps its meaning, and its comment should say that it concerns the standard entries only.

Two examples make the result concrete. Today a lookup of TaskType.Event on a new mapper gives WorkflowDefinitionType.Activity, and there is no argument that changes it. With a dictionary holding the single pair TaskType.Event and WorkflowDefinitionType.Event, the table first stores Activity, the final loop overwrites it with Event, and the lookup gives Event. On that same mapper FrozenActivity still gives Event and ProcessCompleter still gives Activity, because the loop touches only the keys it is handed.

The indexer also covers types that the table leaves out. Such a type has no entry now, so an indexer lookup throws KeyNotFoundException and TryGetValue returns false. If the creator supplies a category for it, the loop adds the entry and both lookups succeed. If not, the behaviour is the same as today. I see no reason to refuse unlisted types, as filling a gap is as sensible a use as changing a category.

A dictionary is the right shape for the parameter because it holds each task type at most once, so there is no question of which of two conflicting categories wins. Its pairs are copied into the mapper's own dictionary, which means that later changes to the caller's dictionary do not reach the mapper, and later changes through DefinitionTypes do not reach the caller's. An empty dictionary is a valid way to ask for the standard map. A null one is more likely a mistake, so I throw ArgumentNullException before any filling begins; that needs the System namespace imported.

Several comments need care as well. The opening description speaks only of a dictionary built in the constructor, and should now mention the supplied categories. The remarks beside TaskType.Event and FrozenActivity state their categories flatly, which stops being true for every mapper, so they should speak of the standard category.

Tests should pin down that the parameterless constructor and an empty dictionary give equal maps, that TaskType.Event can be moved to Event while FrozenActivity and ProcessCompleter stay put, and that null is rejected with ArgumentNullException. One more should change the supplied dictionary after construction and check that the mapper's answer does not move. A case for an unlisted type is worth having too, provided TaskType has such a member, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Classifies workflow task types into four categories (Event, Activity, Gateway, Artifact) through
- * one dictionary built in the constructor. Callers read the map through DefinitionTypes. A task
- * type that was never added has no entry, so an indexer lookup throws KeyNotFoundException while
- * TryGetValue returns false.
+ * one dictionary built in the constructor. Whoever creates the mapper may supply categories of
+ * their own for chosen task types; these win over the standard ones listed here. Callers read the
+ * map through DefinitionTypes. A task type that is neither listed here nor supplied has no entry,
+ * so an indexer lookup throws KeyNotFoundException while TryGetValue returns false.
  */
+using System;
 using System.Collections.Generic;
 using Prirenor.BusinessEntities.Processes;
 
@@ -21,17 +23,37 @@
         private readonly Dictionary<TaskType, WorkflowDefinitionType> _definitionTypes;
 
         /// <summary>
-        /// Task definition types map
+        /// Task definition types map: the standard categories, with any categories supplied to the
+        /// constructor already applied
         /// </summary>
         public Dictionary<TaskType, WorkflowDefinitionType> DefinitionTypes => _definitionTypes;
 
         /// <summary>
-        /// Task definition types map
+        /// Creates a map that holds the standard categories only
         /// </summary>
         public TaskTypeMapper()
+            : this(new Dictionary<TaskType, WorkflowDefinitionType>())
         {
+        }
+
+        /// <summary>
+        /// Creates a map that holds the standard categories, except where the caller chooses others
+        /// </summary>
+        /// <param name="customTypes">
+        /// Categories that replace the standard ones, or that classify task types without a standard
+        /// category. Task types not mentioned keep their standard category. The entries are copied,
+        /// so later changes to this dictionary do not affect the mapper.
+        /// </param>
+        /// <exception cref="ArgumentNullException">customTypes is null</exception>
+        public TaskTypeMapper(IDictionary<TaskType, WorkflowDefinitionType> customTypes)
+        {
+            if (customTypes == null)
+            {
+                throw new ArgumentNullException(nameof(customTypes));
+            }
+
             // Dictionary.Add throws ArgumentException on a repeated key, so each TaskType may be
-            // listed only once or construction fails.
+            // listed only once among the standard entries or construction fails.
             _definitionTypes = new Dictionary<TaskType, WorkflowDefinitionType>();
 
             // Events elements
@@ -65,8 +87,8 @@
             _definitionTypes.Add(TaskType.SubProcess, WorkflowDefinitionType.Activity);
             _definitionTypes.Add(TaskType.UserTask, WorkflowDefinitionType.Activity);
             _definitionTypes.Add(TaskType.Manual, WorkflowDefinitionType.Activity);
-            // TaskType.Event is classed as an Activity here, so grouping by category puts it with
-            // the activities, not the events.
+            // The standard category of TaskType.Event is Activity, so grouping by category puts it
+            // with the activities, not the events, unless the caller supplies another category.
             _definitionTypes.Add(TaskType.Event, WorkflowDefinitionType.Activity);
             _definitionTypes.Add(TaskType.PendingCode, WorkflowDefinitionType.Activity);
 
@@ -91,8 +113,16 @@
 
             // Listed after the artifacts, but this one maps to Activity.
             _definitionTypes.Add(TaskType.ProcessCompleter, WorkflowDefinitionType.Activity);
-            // FrozenActivity maps to Event, not to Activity.
+            // The standard category of FrozenActivity is Event, not Activity.
             _definitionTypes.Add(TaskType.FrozenActivity, WorkflowDefinitionType.Event);
+
+            // Supplied categories go in last so that they win over the standard ones. The indexer
+            // replaces an existing entry and adds a missing one, where Add would throw on the first
+            // task type that is already listed above.
+            foreach (KeyValuePair<TaskType, WorkflowDefinitionType> customType in customTypes)
+            {
+                _definitionTypes[customType.Key] = customType.Value;
+            }
         }
     }
 }
